On the OTP entry screen, the resend button can be tapped again at once, and every tap asks for another code. An impatient user can end up with several messages and no way to tell which code to type. After a resend, the button should stay off for thirty seconds, and the screen should be able to show the seconds left. Time spent in the background should count towards the wait. A wait must not carry over to a different email address or to the other flow, nor outlive a successful validation.

The resend command today has no condition on it. Its action sets IsToCleanPin to false, raises IsLoading, calls ResendOTP and lowers IsLoading again, and the command can then be run once more straight away. Nothing records that a code has just been asked for, and nothing is exposed that a screen could use to tell the user to be patient.

IsLoading does not fill that gap. It goes up and down around the call on the same path, and the call is not awaited. If ResendOTP does its work asynchronously, which is probable, the flag is already down while the request is still on its way. Even if the flag covered the whole request, it would say nothing about the time an email takes to arrive, and that is when people tap again.

Take a user who taps at 0, 2 and 4 seconds. Under the present lines all three taps reach ResendOTP, so three codes are requested. With the wait in place, the first tap reaches it and ResendSecondsLeft becomes 30. The taps at 2 and 4 seconds find a command that cannot execute and do nothing. Shortly after the thirty seconds are over, the value reaches 0 and the command works again.

I put the restriction in the command's own can-execute condition and not in an early return inside the action. A button bound to a RelayCommand then turns itself off and on without extra work in the view, and a view that runs the command by hand is held back too, because RelayCommand checks the condition before executing. The condition is simply that IsShowResendWait is false, and that property raises the can-execute notification whenever it flips.

For display I expose the number of seconds and a flag saying whether a wait is running. I do not build a sentence here, because the texts in this class come from the language manager and a new sentence would need an entry there that I cannot assume exists. A plain number lets each platform's screen format it. The screens still have to bind to it. Until they do, the user sees a button that is off for a while but no countdown.

The wait starts after ResendOTP has returned, not before it. If the call throws at once, no wait begins and the user can try again. If the request fails later, after control has come back, the wait still runs its thirty seconds. I accept that, because this class has no sign here of how a resend turned out, and half a minute is a modest price.

The simplest countdown would subtract one on every tick, but on a phone that drifts. When the app is in the background its timers may be suspended, and a user who goes off to read the email is exactly the person who leaves the app. So each tick works out the remaining time from the moment the wait began, using UTC. If the app sleeps for 45 seconds, the first tick after it wakes gives 0 and the button is back, where a decrementing counter would still show almost the full wait.

The remainder is rounded up, so 10.2 elapsed seconds leave 19.8 and the screen shows 20. The value therefore only becomes 0 when the wait is really over. A tick can land slightly early or late, so a number may occasionally appear twice or be skipped, which does no harm. A device clock that is set back during the wait would give a negative elapsed time and could stretch the wait for as long as the clock was moved. I treat that case as finished.

The view model is registered with SimpleIoc, which hands out the same instance on each request by default, so state probably survives leaving the screen and coming back. That is useful for the wait itself, since closing and reopening the screen should not reset it. It also means that a wait can meet a situation it was not started for, and I need to handle that explicitly.

The clearest case is the change-email command, which opens the profile editor. A user who resends, notices that the address is wrong and corrects it should not be made to wait for a code to the new address. The labels already read the current address from SimReplacementDataManager on every load, so that is the natural point to compare it with the address noted when the wait began. The flow is noted as well, because a resend made in the eSIM flow should not hold back the other one. If either differs, the wait ends. Whether returning from the editor triggers a load still has to be checked. If it does not, the wait simply runs out.

Ending a wait early raises a question about the loop, which may be sleeping in Task.Delay at that moment. If a new wait started before the old loop woke, two loops would update the same number. Each wait therefore takes its own id, and a loop that wakes to find a different id returns without touching anything. A cancellation token would do the same job, but it would need a source to manage and a cancellation exception to handle around the delay, for a sleep of one second at most.

Successful validation also ends the wait, just before the move to the confirmation view. The code has done its work by then, and a later visit to this screen should start fresh. I leave failed validation alone: a mistyped digit is no reason to ask for another code, and the user can type the same one again while the wait continues. Outside the eSIM flow the PIN goes straight to the order-tracking view, so nothing here knows whether it was right, and the wait runs its course.

The loop awaits without leaving the captured context, so the property changes should arrive on the UI thread when the command is run from a tap. StartResendWait is async void because the command's action has nobody to await it. After the delay it does only arithmetic and property updates, so there is little that can throw. IsToCleanPin and IsLoading keep their present order around ResendOTP, and the first resend on a fresh screen behaves as it does now.

A test should run the command once and check that ResendSecondsLeft is 30, IsShowResendWait is true and the command cannot execute. It should then run it again and confirm that ResendOTP is not called a second time. Further cases should load with the same address and keep the wait, load with a different address or flow and see it end, and succeed in validation and see it end. One more should end a wait, start another within a second, and check that the old loop does not disturb the new countdown.

@@ -3,6 +3,7 @@
  * reaches the required length, the eSIM flow validates it, and a successful validation moves on to
  * the SIM replacement confirmation view. Outside the eSIM flow, the PIN is passed straight to the
  * order-tracking view. Labels are built both in the constructor and on every load.
+ * After a resend, the resend command stays off for a short wait that the screen can show.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +22,21 @@
 {
     public class EsimVerifyOTPViewModel : BaseVerifyOTPViewModel
     {
+
+        #region Fields
+        // Seconds that must pass after one resend before the next can be asked for.
+        private const int ResendWaitSeconds = 30;
+
+        // When the current wait began, in UTC.
+        private DateTime _resendWaitStart;
+
+        // Changes whenever a wait starts or is ended early, so an older countdown knows to stop.
+        private int _resendWaitId;
+
+        // The address and the flow that the last resend was made for.
+        private string _resendEmail;
+        private bool _resendFromESIMFlow;
+        #endregion
 
         #region Properties
         protected string _emailUnavailable;
@@ -67,6 +83,36 @@
             }
         }
 
+        private int _resendSecondsLeft;
+
+        public int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            private set
+            {
+                Set(() => ResendSecondsLeft, ref _resendSecondsLeft, value);
+                IsShowResendWait = value > 0;
+            }
+        }
+
+        private bool _isShowResendWait;
+
+        public bool IsShowResendWait
+        {
+            get => _isShowResendWait;
+            private set
+            {
+                if (_isShowResendWait == value)
+                {
+                    return;
+                }
+
+                Set(() => IsShowResendWait, ref _isShowResendWait, value);
+                // The command is off for as long as the wait is shown.
+                ResendPinCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         protected bool _isShowEmailUnavailable;
 
         public bool IsShowEmailUnavailable
@@ -100,7 +146,8 @@
             await base.LoadDataAsync();
             // Reloading on every load picks up the current Globals.IsFromESIMFlow, which
             // ESimQRCodeViewModel sets during its own load. It also picks up the email currently
-            // held by SimReplacementDataManager.
+            // held by SimReplacementDataManager, and ends a resend wait that was started for
+            // another address or flow.
             LoadLabels();
         }
 
@@ -108,13 +155,22 @@
         {
             EmailUnavailable = _languageManager.Language.Label.SimEmailAddressUnAvilable;
             ChangeButtonText = _languageManager.Language.BtnLabel.Change;
-            HeaderDescLabel = string.Format(_languageManager.Language.Label.SimEnterOtpCode, SimReplacementDataManager.Instance.email);
+            var email = SimReplacementDataManager.Instance.email;
+            HeaderDescLabel = string.Format(_languageManager.Language.Label.SimEnterOtpCode, email);
+            // A wait started for another address or flow must not hold back this one.
+            if (IsShowResendWait && (_resendEmail != email || _resendFromESIMFlow != Globals.IsFromESIMFlow))
+            {
+                EndResendWait();
+            }
             // The email-unavailable section is shown only in the eSIM flow.
             IsShowEmailUnavailable = Globals.IsFromESIMFlow ? true : false;
 
         }
         #endregion
 
+        /// <summary>
+        /// Asks for a new OTP. Cannot execute while the wait after an earlier resend is running.
+        /// </summary>
         public RelayCommand ResendPinCommand { get; private set; }
         private RelayCommand CreateResendPinCommand()
         {
@@ -126,7 +182,50 @@
                 IsLoading = true;
                 ResendOTP();
                 IsLoading = false;
-            });
+                // Not reached if the call throws at once, so the user can then try again.
+                StartResendWait();
+            }, () => !IsShowResendWait);
+        }
+
+        /// <summary>
+        /// Turns the resend command off and counts down until it can be used again.
+        /// </summary>
+        private async void StartResendWait()
+        {
+            var waitId = ++_resendWaitId;
+            _resendWaitStart = DateTime.UtcNow;
+            _resendEmail = SimReplacementDataManager.Instance.email;
+            _resendFromESIMFlow = Globals.IsFromESIMFlow;
+            ResendSecondsLeft = ResendWaitSeconds;
+
+            while (IsShowResendWait)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                // A wait that was ended or replaced meanwhile no longer owns the countdown.
+                if (waitId != _resendWaitId)
+                {
+                    return;
+                }
+
+                ResendSecondsLeft = GetResendSecondsLeft();
+            }
+        }
+
+        private int GetResendSecondsLeft()
+        {
+            // Measured from the start and not by counting ticks, so that time spent in the
+            // background counts too. A clock that was set back ends the wait.
+            var elapsed = (DateTime.UtcNow - _resendWaitStart).TotalSeconds;
+            return elapsed < 0 || elapsed >= ResendWaitSeconds
+                ? 0
+                : (int)Math.Ceiling(ResendWaitSeconds - elapsed);
+        }
+
+        private void EndResendWait()
+        {
+            _resendWaitId++;
+            ResendSecondsLeft = 0;
         }
 
         public RelayCommand ChangeEmailCommand { get; private set; }
@@ -135,7 +234,8 @@
             return new RelayCommand(async () =>
             {
                 // Lets the user correct the email address the OTP is sent to by opening the
-                // profile editor.
+                // profile editor. A running resend wait ends on the next load if the address
+                // has changed by then.
                 NativeOrMvvmNavigateTo("EditProfileView");
             });
         }
@@ -146,6 +246,8 @@
         /// </summary>
         protected override void OTPValidationSuccess()
         {
+            // The code has been used, so a later visit starts without a wait.
+            EndResendWait();
             NavigateTo("SimReplacementConfirmationView");
         }
 
